On the forgotten-login screen, once a request fails because the username or email address is unknown, that field is marked invalid and stays invalid. Correcting the text does not clear it, and a later attempt that fails for another reason, or a retry, still shows the old error. This is worst for a fully registered user, whose username is read-only and can never be edited to clear it. A field's error should only describe the input and the request it belongs to. Editing the text, or starting a new request for that field, should clear the stale error.

The screen has two input fields, username and email address, and each has a content state. Both states start as Valid. The only code that changes them is in the service result callbacks. OnResetPasswordSuccess sets UsernameInputFieldContentState to Invalid for NoKnownEmailAddress and NoAccountExist. OnRequestUsernameSuccess sets EmailAddressInputFieldContentState to Invalid for NoAccountExist. Nothing ever sets either state back to Valid. The Username and EmailAddress setters only store the text, recompute the matching button-disabled flag and raise PropertyChanged. They never touch the content state.

That gives a visible problem. Say a user types "jdoe" and asks for a new password, and the service answers NoAccountExist. The username field turns Invalid with the unknown-username title and a long toast appears. The user fixes the typo to "jdoe1". Today the field stays Invalid and still shows the unknown-username error under text that has not been checked yet. It only stops being wrong when the user leaves the screen. The email field has the same flaw after a NoAccountExist result from the username request.

Retrying causes a second problem. A fully registered user has the username filled in and set to ReadOnly in Initialize, so that text can never be edited. If their password request returns NoKnownEmailAddress, the field turns Invalid. If they retry and the result is Error, the callback only shows the general toast and leaves the field alone, so the old NoKnownEmailAddress title is still shown as the field error. If the retry succeeds, the navigation to the confirmation screen happens while the field is still Invalid. When the user comes back, the old error is still there. For this user, editing cannot clear the state, so the fix must not depend on editing alone.

So there are two triggers that should return a field to Valid. The first is a real change of its text. The second is starting a new request for that field. Each trigger covers cases the other misses. Editing covers the user who corrects a typo and then looks at the form before pressing the button again. The request reset covers the read-only username and any retry where the new result does not itself set the state.

In the setters, I compare the incoming value with the stored one before assigning it. I only reset the state when the text actually differs. The view binds these properties two-way, and a binding can assign the same text again, for example on focus changes or when re-attaching. Clearing the error then would hide it although the user changed nothing. The comparison uses string inequality, which is ordinal. It treats null and "" as different, so a move from "" to null counts as a change. That case happens in Initialize when the registered user or its username is null, and the state is already Valid then. I set the state before the text is stored. The order does not matter for correctness, because each property raises its own notification.

For the request trigger, I put the reset in ExecuteRequestPasswordCommandAsync and ExecuteRequestUsernameCommandAsync, just before MvxNotifyTask.Create. I do not put it inside RequestPasswordAsync or RequestUsernameAsync. The command handlers run on the thread that executed the command, which is the UI thread, so the property change goes out there. Doing it before the task is created also ensures the reset always happens before any callback can set Invalid again. Each command only resets its own field. A password request does not clear an email error, because that error still describes the email text the user typed.

One alternative the code suggests is to reset the states in the result callbacks, for example in the EmailSend branch or at the top of each callback. That misses the editing case, because no callback runs while the user types. It would also spread the reset over several switch branches. Another alternative is to reset unconditionally in the setters. That brings back the binding problem described above, and it still does not help the read-only username. Handling it in the view layer would duplicate the logic on every platform, and this view model already owns the content states.

The feedback text for the username field, UsernameInputFieldFeedbackTextErrorText, is left as it is. It is only shown while the state is Invalid, and every branch that sets Invalid assigns a new title first. So a leftover title is never shown with a Valid state, and the next failure replaces it. The email field's error text is a fixed computed property and does not need anything.

Take the registered-user case again with the new behaviour. The username is read-only and the first request returns NoKnownEmailAddress, so the field is Invalid. Pressing the button again first sets the field to Valid. If this attempt returns Error, only the general toast appears and the field stays Valid, which matches the fact that the username was not the problem. If the attempt returns NoKnownEmailAddress again, the callback sets the title and Invalid as before. The view sees a brief change to Valid and back, which correctly signals that a new check ran.

The typo case now behaves as expected. "jdoe" returns NoAccountExist and the field is Invalid. Typing "jdoe1" goes through the Username setter, the values differ, and the state becomes Valid. The password button stays enabled because the text is non-empty. Clearing the field also makes it Valid and disables the button, which is reasonable: an empty field has no error, only a disabled action.

Several comments have to change with the code. The comment on the content-state fields says only the result callbacks change the states, and it should also say what sets them back. The Username and EmailAddress doc comments describe what each assignment does and need the new rule. The notes on the two command handlers should mention the reset. The doc comment on OnResetPasswordSuccess says that the Error result leaves the field untouched, and the one on OnRequestUsernameSuccess says that Error only shows the general toast. That is still true inside the callback, but it is worth saying that the field is therefore Valid in that case. The rest of the file stays the same, including the results, toasts, navigation, the OnError context name and the button rules.

A test should check these points. Setting Username to a new value after a NoAccountExist result gives Valid and raises PropertyChanged for UsernameInputFieldContentState. Assigning the same text again keeps Invalid. Executing RequestPasswordCommand sets Valid before the account service is called, and a NoAccountExist result still ends Invalid with the same title. An Error result after an earlier failure leaves the field Valid. The email field needs the same checks through EmailAddress and RequestUsernameCommand. A password request must not change the email field's state.

@@ -55,7 +55,8 @@
         string _username = "";
         /// <summary>
         /// Content states start Valid; in this class only the result callbacks switch them to
-        /// Invalid.
+        /// Invalid. Changing a field's text, or starting a new request for that field, switches it
+        /// back to Valid, so an error never outlives the input and request it was about.
         /// </summary>
         InputFieldContentState _usernameInputFieldContentState = InputFieldContentState.Valid;
         InputFieldInteractionState _usernameInputFieldInteractionState;
@@ -197,13 +198,19 @@
         /// <summary>
         /// Every assignment recomputes PasswordButtonDisabled: null or empty disables the password
         /// button and any other text enables it. For example, typing one letter enables it and
-        /// clearing the field disables it again.
+        /// clearing the field disables it again. An assignment that actually changes the text also
+        /// puts UsernameInputFieldContentState back to Valid, because an error from an earlier
+        /// request no longer describes the new text; assigning the same text keeps the state.
         /// </summary>
         public string Username
         {
             get { return _username; }
             set
             {
+                if (_username != value)
+                {
+                    UsernameInputFieldContentState = InputFieldContentState.Valid;
+                }
                 _username = value;
                 PasswordButtonDisabled = string.IsNullOrEmpty(value);
                 RaisePropertyChanged(() => Username);
@@ -232,12 +239,18 @@
         
         /// <summary>
         /// Same rule for the username button: it is enabled only while the email text is non-empty.
+        /// Likewise, a real change of the text puts EmailAddressInputFieldContentState back to
+        /// Valid, while assigning the same text keeps the state.
         /// </summary>
         public string EmailAddress
         {
             get { return _emailAddress; }
             set
             {
+                if (_emailAddress != value)
+                {
+                    EmailAddressInputFieldContentState = InputFieldContentState.Valid;
+                }
                 _emailAddress = value;
                 UsernameButtonDisabled = string.IsNullOrEmpty(value);
                 RaisePropertyChanged(() => EmailAddress);
@@ -286,16 +299,24 @@
 
         /// <summary>
         /// The method group is passed, so MvxNotifyTask starts RequestPasswordAsync itself and
-        /// captures any exception on the task.
+        /// captures any exception on the task. The username field is put back to Valid first, so a
+        /// previous failure is not left showing while, or after, the new request runs; this matters
+        /// most for a read-only username, whose text cannot be edited to clear it.
         /// </summary>
         Task ExecuteRequestPasswordCommandAsync()
         {
+            UsernameInputFieldContentState = InputFieldContentState.Valid;
             RequestUsernameOrPasswordNotifyTask = MvxNotifyTask.Create(RequestPasswordAsync);
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Same as the password command, but for the email field; the username field keeps its
+        /// state because it is not part of this request.
+        /// </summary>
         Task ExecuteRequestUsernameCommandAsync()
         {
+            EmailAddressInputFieldContentState = InputFieldContentState.Valid;
             RequestUsernameOrPasswordNotifyTask = MvxNotifyTask.Create(RequestUsernameAsync);
             return Task.CompletedTask;
         }
@@ -367,7 +388,8 @@
         /// A result not matched by any case does nothing. The two lookup failures differ only in
         /// their texts. Each sets the field's error title before marking it Invalid, so the message
         /// is already in place when the field turns invalid, and then shows a long error toast.
-        /// Error shows the general toast without touching the field.
+        /// Error shows the general toast without touching the field, so the field stays Valid as the
+        /// command left it before the request.
         /// </summary>
         private async Task OnResetPasswordSuccess(ResetPasswordResult result)
         {
@@ -395,7 +417,8 @@
         /// <summary>
         /// EmailSend opens the confirmation screen with the Username type. NoAccountExist marks the
         /// email field invalid, using its fixed error text, and shows a long toast. Error shows the
-        /// general toast, and other values do nothing.
+        /// general toast, and other values do nothing; in those cases the email field stays Valid as
+        /// the command left it before the request.
         /// </summary>
         private async Task OnRequestUsernameSuccess(RequestUsernameResult result)
         {
